The expression editor ignores the settings string it is initialised with, so every property gets the same behaviour: edits reach the source 300 ms after typing pauses. That is too eager where each update is costly or a half-typed expression is invalid. Let the settings string tune this per property, as semicolon-separated `Name=Value` entries: `UpdateDelay` in whole milliseconds, and `UpdateTrigger` as `PropertyChanged` or `LostFocus`, where `LostFocus` makes the delay irrelevant. Names and values are case-insensitive. Missing, unknown or malformed entries keep today's behaviour. Settings apply from the next bind onwards.

The editor receives a settings string through Initialize, and the body of that method is empty. Whatever a property definition passes there is dropped. Meanwhile the Expression binding is built with two fixed choices: UpdateSourceTrigger is PropertyChanged and Delay is 300. Those two values decide when typed text leaves the box and lands in the context, and nobody outside the class can influence them through the channel that exists for exactly that.

For an expression this matters more than for a plain text field. An expression is often invalid while it is half typed, and the binding has ValidatesOnExceptions, ValidatesOnDataErrors and NotifyOnValidationError all set. A user who stops for a third of a second in the middle of a formula therefore pushes the incomplete text to the source, and whatever complaint the source has comes back as a validation error. If the setter also triggers a recalculation, which is probably the case for some properties, that cost is paid on every pause too.

The natural place to solve this is Initialize, since it already carries a per-editor string and does nothing with it. Changing the constant 300 to a larger number would only move the compromise for everybody, and properties that feel right today would become sluggish. A public dependency property on the control would work for someone who creates the editor by hand, but a property grid presumably creates editors itself and hands over the settings string, so that route would not reach the people who need it.

I want two options, because they answer different needs. UpdateDelay keeps live updating and merely stretches or shortens the pause. UpdateTrigger set to LostFocus gives up live updating, so the source sees an expression only when the user leaves the box. The format is a flat list of Name=Value entries separated by semicolons, which is easy to write by hand and needs only string.Split and IndexOf to read. An XML fragment would be heavy for two scalar values.

Compatibility is the main constraint. Because the string is ignored today, existing definitions may pass null, an empty string or some text with a meaning of its own, and all of these have to keep working. So the parser never throws: null and empty return early, a piece without an equals sign is skipped, an unknown name is skipped, and a value that cannot be read leaves the default in place. The only strings that change behaviour are those that contain one of the two recognised names with a usable value, and it is unlikely that anybody passes those by accident.

The delay is parsed with NumberStyles.None and the invariant culture. That accepts plain digits only, so a sign, a decimal point or a thousands separator makes the entry unusable, and a number too large for an int fails as well. Negative delays make no sense here, and rejecting them in the parse saves a separate range check. Zero is allowed and means that each change goes to the source without waiting. The surrounding spaces are trimmed from both name and value before they are compared or parsed.

For the trigger I compare against the two supported names instead of running the text through Enum.TryParse. The enum also has Default and Explicit, and Explicit would be a trap: the source would then be updated only when some code asks for it, so a typo-free but unwise setting could lose every edit silently. With the comparison, Explicit is treated like any other unknown value. The comparison ignores case, as it does for the entry names, since these strings are typed by people.

When the trigger is LostFocus, a delay has no sensible meaning: the user has already finished. I pass 0 for Delay in that case rather than rely on how the binding engine treats the combination. This also means that the default of 300 does not linger when only the trigger is given, and that the order in which the two entries appear does not matter.

Some concrete values make the effect clear. With null as settings, the binding gets PropertyChanged and 300 now, and it gets the same afterwards. With "UpdateDelay=1000" it still gets 300 today, while afterwards it gets 1000 with PropertyChanged. With "updatetrigger = LostFocus; UpdateDelay=50" today's result is again PropertyChanged and 300; afterwards it is LostFocus and 0. With "UpdateDelay=-5" the entry is rejected and the result remains 300.

Initialize should restore both defaults before it reads anything, so that an editor initialised a second time does not keep a value from the first string. The values are read when the Expression binding is created, so a call to Initialize after Bind shows up only at the following Bind. I expect the grid to initialise before it binds, though that order still has to be checked in the host. Rebinding on the spot would mean adding more code for a case that probably never occurs. The header comment says that Initialize does nothing, and the comment above the binding promises 300 ms, so both need rewording.

A test can call Initialize, bind to a small source and look at the result of BindingOperations.GetBinding for ExpressionProperty. It should pin down PropertyChanged with 300 for null, for an empty string and for unrelated text, then the custom delay, then LostFocus with 0 in both entry orders. Rejected values deserve a case each: a negative number, a word in place of a number, and Explicit as the trigger. A last case should initialise twice, the second time with an empty string, and expect the defaults back.

@@ -3,8 +3,12 @@
  * properties of a binding source's Context. Bind stores the source and then attaches a two-way
  * Expression binding and a one-way IsReadOnly binding. Both steps do nothing unless the source is
  * an IBindingSource. ClearBinding drops the stored source and removes both bindings. Initialize
- * and SetExternalContext do nothing, and ValidateCurrentValue accepts every value.
+ * reads when edits are sent to the source from a settings string such as "UpdateDelay=500" or
+ * "UpdateTrigger=LostFocus"; the result is used by the next Bind. SetExternalContext does nothing,
+ * and ValidateCurrentValue accepts every value.
  */
+using System;
+using System.Globalization;
 using System.Windows.Controls.Primitives;
 using System.Xml;
 using NormeRex.Desktop.Controls;
@@ -19,7 +23,15 @@
 {
 	public class ExpressionEditor : ExpressionBox, IPropertyEditor
 	{
+		// Names of the entries understood in the settings string.
+		private const string UpdateDelaySetting = "UpdateDelay";
+		private const string UpdateTriggerSetting = "UpdateTrigger";
+
+		private const int DefaultUpdateDelay = 300;
+
 		private IBindingSource _bindingSource;
+		private int _updateDelay = DefaultUpdateDelay;
+		private UpdateSourceTrigger _updateTrigger = UpdateSourceTrigger.PropertyChanged;
 
 		public ExpressionEditor()
 		{
@@ -37,8 +49,53 @@
 			}
 		}
 
+		// Settings are "Name=Value" entries separated by semicolons. Entries that are unknown or
+		// cannot be read are ignored, so the defaults stay in force for them.
 		public void Initialize(string settings)
 		{
+			_updateDelay = DefaultUpdateDelay;
+			_updateTrigger = UpdateSourceTrigger.PropertyChanged;
+
+			if (string.IsNullOrEmpty(settings))
+			{
+				return;
+			}
+
+			foreach (var entry in settings.Split(';'))
+			{
+				var separator = entry.IndexOf('=');
+				if (separator < 0)
+				{
+					continue;
+				}
+
+				ApplySetting(entry.Substring(0, separator).Trim(), entry.Substring(separator + 1).Trim());
+			}
+		}
+
+		private void ApplySetting(string name, string value)
+		{
+			if (string.Equals(name, UpdateDelaySetting, StringComparison.OrdinalIgnoreCase))
+			{
+				// NumberStyles.None admits digits only, which also rules out negative delays.
+				int delay;
+				if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out delay))
+				{
+					_updateDelay = delay;
+				}
+			}
+			else if (string.Equals(name, UpdateTriggerSetting, StringComparison.OrdinalIgnoreCase))
+			{
+				// Explicit is not accepted because nothing here would ever send the edits.
+				if (string.Equals(value, "LostFocus", StringComparison.OrdinalIgnoreCase))
+				{
+					_updateTrigger = UpdateSourceTrigger.LostFocus;
+				}
+				else if (string.Equals(value, "PropertyChanged", StringComparison.OrdinalIgnoreCase))
+				{
+					_updateTrigger = UpdateSourceTrigger.PropertyChanged;
+				}
+			}
 		}
 
 		public void SetExternalContext(IExternalContext context)
@@ -62,17 +119,18 @@
 			}
 
 			// The path comes from the IBindingSource's ValuePropertyName, while the Source is the
-			// base Context. Edits reach the source 300 ms after typing pauses, and any errors are
-			// reported through validation.
+			// base Context. Edits reach the source once typing pauses for the configured delay, or
+			// when the box loses focus, and any errors are reported through validation.
 			var bindingContainer = new Binding(BindingSource.ValuePropertyName)
 			{
 				Mode = BindingMode.TwoWay,
 				Source = objBindingSource.Context,
-				UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+				UpdateSourceTrigger = _updateTrigger,
 				ValidatesOnExceptions = true,
 				ValidatesOnDataErrors = true,
 				NotifyOnValidationError = true,
-                Delay = 300
+				// The delay only makes sense while edits are sent as the user types.
+				Delay = _updateTrigger == UpdateSourceTrigger.PropertyChanged ? _updateDelay : 0
 			};
 
 			var bindingExpression = BindingOperations.SetBinding(this, ExpressionProperty, bindingContainer);
